The geodetic-construction scheme sheet spells out what each papersize code means in three unrelated spots: the column widths, the closing section end and the closing section break. The same border settings are also written out for every framed row, and one scaling number is retyped in every measurement. Changing a paper format or the frame means finding every copy, and a missed one gives a sheet whose table and section disagree. Describe each format once, and the frame once. The produced documents must stay exactly as they are, including for codes outside 0 to 3.

The method that lays out this sheet takes an integer papersize and interprets it three separate times. First it sets three column widths on every row through four `if` blocks, one per code from 0 to 3. Near the end it switches on the same integer to choose two booleans for `InsertSectionEnd`, and in the other branch it switches again to choose two booleans for `InsertSectionBreak`. Nothing ties these readings together except that they currently happen to agree.

That is the real weakness. A format is one idea, made of a set of widths and a kind of section, but the code keeps it in pieces far apart. If somebody adjusts code 2 in the width blocks and forgets one of the switches, or corrects only one of the two switches, the compiler says nothing. The mistake would show only on a finished document, and possibly only on the very last sheet, because `InsertSectionEnd` runs only when both `lastall` and `last` are true.

Two smaller repetitions feed the same problem. The number 7.559055328369140625f is typed out sixteen times: twelve in the width blocks, once for the closing strip's height and three times for the legend's columns and row height. A typo in one of those digits would be very hard to spot. The frame is also written out in full for rows 0, 1 and 2, with four `SetBorder` calls and a vertical alignment each, differing only in the row index.

I want one table of formats, indexed by the papersize code. Each entry holds three column widths and the two booleans. I call the type `GeoPlanSheet` and keep it private and nested, since it describes this sheet only. The constructor takes the base values, such as 12.5f and 60f, and multiplies them by a single constant, so the table reads in the same numbers the width blocks use today and can be compared with them directly.

I considered deriving the booleans arithmetically instead. The first is true for codes 0 and 1, the second for codes 0 and 2, so two short expressions would do. That would be compact, but it would hide the link between a code and its section behind a coincidence of numbering, and the widths would still live elsewhere. Moving each switch into its own helper would tidy the method but leave three readings of the code. An explicit table is the only one of these that puts a whole format on one line.

The names of the two booleans need some care. These lines show only their positions in the calls, not what the receiving methods do with them. I therefore name them `BreakFirst` and `BreakSecond`, by position, instead of guessing at orientation or paper size. If the meaning is confirmed in the methods that receive them, better names can follow without touching behaviour.

Papersize 1 makes a good worked example. Today its block sets 12, 65 and 65 times the factor, which is about 90.7, 491.3 and 491.3, and the switches pass true and false. With the table, entry 1 is built from 12f, 65f, 65f, true and false, so the loop assigns the same three widths to each row and either closing call receives true and false. Papersize 3 gives about 94.5, 718.1 and 718.1 with false and false, again the same under both forms.

The case that could easily change by accident is a code outside the range. With papersize 4, none of the four `if` blocks matches and neither switch has a case for it, so the widths keep their defaults and no section end or break is inserted. A bare array lookup would turn that into an exception. I do the bounds check once, covering negative values as well, and let the result be null. The width loop and both closing calls then skip their work when there is no entry. Whether such a code deserves an error is a separate question that I leave alone.

Precision deserves a thought because the multiplication moves. At present each width is a product of two float literals. In the new form the constructor multiplies a float parameter by a float constant and stores the product in a float array, so it is again a single-precision value when it is assigned to `Width`. I expect identical numbers, not merely close ones. The strip height and the legend measurements stay as literal-times-constant expressions, so only the spelling of the factor changes there.

For the frame I add one helper that takes a cell, sets the right, left, top and bottom borders in that order, and centres the content vertically. It still creates a fresh `Border` for each side, as the present lines do, so no border object becomes shared between sides or rows. I keep the `SetMargin` calls out of it: in the title and legend rows the call comes straight after the alignment, but in the image row it stands apart, and folding it in would reorder work for no gain.

At the closing step I keep the existing choice on `lastall && last`, because it decides which of two different operations runs and has nothing to do with the format. Only the switches inside each branch give way to a single call that uses the entry's booleans. The comment there, which says the two booleans differ in this switch and the one below, would become false, so it has to be reworded to say where the values come from and that an unknown code still inserts nothing.

For callers nothing moves. `DOCX_GeoBuildingPlan_NMP` keeps its name and its parameters, and the geo building data printing code that calls it with a document needs no change. Construction is equally unaffected, since `PrintObjKPT8` is still created without arguments and the format table is static. The one thing to check is that the new private names do not clash with members in the other parts of this partial class; the `GeoPlan` prefix probably makes that safe.

A useful test would run the method for each code from 0 to 3, once as an ordinary sheet and once with both `last` and `lastall` true, then compare the column widths and the section properties in the resulting document with what the present code produces. It should also set only one of the two flags, to confirm that a break and not an end is still inserted. Finally it should pass 4 and -1, and check that the method completes without inserting either one.

The same comparison should cover the frame: all three framed rows should carry single black borders on four sides and centred content, and the closing strip should still be about 3.78 high. With that pinned down, a later change to a format becomes one line in the table, and a later change to the frame becomes one place as well. I would rather stop there than reshape the titles and legend text too, because those do not depend on the papersize and are not part of this problem.

@@ -16,6 +16,49 @@
 {
     public partial class PrintObjKPT8
     {
+        // Every width and height set on the sheet is a base value times this factor.
+        private const float GeoPlanUnit = 7.559055328369140625f;
+
+        /// <summary>
+        /// What one papersize code means for the sheet: the widths of the three columns and the
+        /// two booleans passed on to the section end or the section break.
+        /// </summary>
+        private sealed class GeoPlanSheet
+        {
+            public readonly float[] ColumnWidths;
+            public readonly bool BreakFirst;
+            public readonly bool BreakSecond;
+
+            public GeoPlanSheet(float first, float second, float third, bool breakFirst, bool breakSecond)
+            {
+                ColumnWidths = new float[] { first * GeoPlanUnit, second * GeoPlanUnit, third * GeoPlanUnit };
+                BreakFirst = breakFirst;
+                BreakSecond = breakSecond;
+            }
+        }
+
+        // The index in this table is the papersize code.
+        private static readonly GeoPlanSheet[] GeoPlanSheets = new GeoPlanSheet[]
+        {
+            new GeoPlanSheet(10f, 40f, 40f, true, true),
+            new GeoPlanSheet(12f, 65f, 65f, true, false),
+            new GeoPlanSheet(12.5f, 60f, 60f, false, true),
+            new GeoPlanSheet(12.5f, 95f, 95f, false, false)
+        };
+
+        /// <summary>
+        /// Draws the thin black frame around one cell and centres its content vertically.
+        /// </summary>
+        private static void DrawGeoPlanFrame(Cell cell)
+        {
+            var sides = new TableCellBorderType[] { TableCellBorderType.Right, TableCellBorderType.Left, TableCellBorderType.Top, TableCellBorderType.Bottom };
+            foreach (var side in sides)
+            {
+                cell.SetBorder(side, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
+            }
+            cell.VerticalAlignment = VerticalAlignment.Center;
+        }
+
         /// <summary>
         /// Builds the table, image, legend and closing break for one sheet, in that order, at the
         /// current end of the document.
@@ -33,6 +76,9 @@
             t.Design = TableDesign.TableNormal;
             t.AutoFit = AutoFit.ColumnWidth;
             Table t1 = document.InsertTable(t);
+            // The entry for this papersize also decides the closing section; it is null for a
+            // code outside the table.
+            GeoPlanSheet sheet = papersize >= 0 && papersize < GeoPlanSheets.Length ? GeoPlanSheets[papersize] : null;
             // Each width is a base value times the same factor. For papersize 1, the middle column
             // is 65 times the factor, about 491.3. A papersize outside 0 to 3 leaves every width
             // at its default.
@@ -41,34 +87,17 @@
                 // Keeping each row whole stops the image or the legend from being split across a
                 // page.
                 t1.Rows[i].BreakAcrossPages = false;
-                if (papersize == 0)
+                if (sheet != null)
                 {
-                    t1.Rows[i].Cells[0].Width = 10f * 7.559055328369140625f;
-                    t1.Rows[i].Cells[1].Width = 40f * 7.559055328369140625f;
-                    t1.Rows[i].Cells[2].Width = 40f * 7.559055328369140625f;
-                }
-                if (papersize == 1)
-                {
-                    t1.Rows[i].Cells[0].Width = 12f * 7.559055328369140625f;
-                    t1.Rows[i].Cells[1].Width = 65f * 7.559055328369140625f;
-                    t1.Rows[i].Cells[2].Width = 65f * 7.559055328369140625f;
-                }
-                if (papersize == 2)
-                {
-                    t1.Rows[i].Cells[0].Width = 12.5f * 7.559055328369140625f;
-                    t1.Rows[i].Cells[1].Width = 60f * 7.559055328369140625f;
-                    t1.Rows[i].Cells[2].Width = 60f * 7.559055328369140625f;
-                }
-                if (papersize == 3)
-                {
-                    t1.Rows[i].Cells[0].Width = 12.5f * 7.559055328369140625f;
-                    t1.Rows[i].Cells[1].Width = 95f * 7.559055328369140625f;
-                    t1.Rows[i].Cells[2].Width = 95f * 7.559055328369140625f;
+                    for (var c = 0; c < sheet.ColumnWidths.Length; c++)
+                    {
+                        t1.Rows[i].Cells[c].Width = sheet.ColumnWidths[c];
+                    }
                 }
             }
             // Only the last row gets a fixed height, 0.5 times the factor, about 3.78, so it shows
             // as a narrow strip under the legend.
-            t1.Rows[RowCount - 1].Height = 0.5f * 7.559055328369140625f;
+            t1.Rows[RowCount - 1].Height = 0.5f * GeoPlanUnit;
 
             #region //первая строка / заголовок
             // After the merge, only Cells[0] of the row is styled and filled.
@@ -77,11 +106,7 @@
             // must supply any leading space.
             t1.Rows[0].Cells[0].Paragraphs.First().Append("Схема геодезических построений" + eonnum).Font(new FontFamily("Times New Roman")).FontSize(11).Bold().Alignment = Alignment.center;
             //отрисовка границ таблицы            
-            t1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[0].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[0].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            DrawGeoPlanFrame(t1.Rows[0].Cells[0]);
             SetMargin(t1.Rows[0].Cells[0]);
             #endregion
 
@@ -89,11 +114,7 @@
             t1.Rows[1].MergeCellsEmpty(0, 2);
 
             //отрисовка границ таблицы               
-            t1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[1].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[1].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            DrawGeoPlanFrame(t1.Rows[1].Cells[0]);
 
             // The image is registered with the document before it can be turned into a picture and
             // placed in the cell.
@@ -109,11 +130,7 @@
             t1.Rows[2].MergeCellsEmpty(0, 2);
 
             //отрисовка границ таблицы                
-            t1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Right, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Left, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Top, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[2].Cells[0].SetBorder(TableCellBorderType.Bottom, new Border(Novacode.BorderStyle.Tcbs_single, BorderSize.one, 0, Color.Black));
-            t1.Rows[2].Cells[0].VerticalAlignment = VerticalAlignment.Center;
+            DrawGeoPlanFrame(t1.Rows[2].Cells[0]);
 
             SetMargin(t1.Rows[2].Cells[0]);
             #endregion
@@ -134,9 +151,9 @@
                 t3.Rows[i].BreakAcrossPages = false;
                 // The two legend columns together come to 88.5 times the factor, whatever the
                 // papersize.
-                t3.Rows[i].Cells[0].Width = 10f * 7.559055328369140625f;
-                t3.Rows[i].Cells[1].Width = 78.5f * 7.559055328369140625f;
-                t3.Rows[i].Height = 1.75f * 7.559055328369140625f;
+                t3.Rows[i].Cells[0].Width = 10f * GeoPlanUnit;
+                t3.Rows[i].Cells[1].Width = 78.5f * GeoPlanUnit;
+                t3.Rows[i].Height = 1.75f * GeoPlanUnit;
             }
 
             t3.Rows[0].MergeCellsEmpty(0, 1);
@@ -162,25 +179,19 @@
             // a section break follows, so a further sheet can be added after this one.
             if (lastall && last)
             {
-                // The two booleans passed for each papersize differ in this switch and in the
-                // section-break switch below. A papersize outside 0 to 3 inserts nothing.
-                switch (papersize)
+                // Here and in the section break below, the two booleans come from the sheet's
+                // table entry. A papersize outside 0 to 3 has no entry and inserts nothing.
+                if (sheet != null)
                 {
-                    case 0: document.InsertSectionEnd(true, true); break;
-                    case 1: document.InsertSectionEnd(true, false); break;
-                    case 2: document.InsertSectionEnd(false, true); break;
-                    case 3: document.InsertSectionEnd(false, false); break;
+                    document.InsertSectionEnd(sheet.BreakFirst, sheet.BreakSecond);
                 }               
             }
             else
             {
-            switch (papersize)
-            {
-                case 0: document.InsertSectionBreak(true, true); break;
-                case 1: document.InsertSectionBreak(true, false); break;
-                case 2: document.InsertSectionBreak(false, true); break;
-                case 3: document.InsertSectionBreak(false, false); break;
-            }
+                if (sheet != null)
+                {
+                    document.InsertSectionBreak(sheet.BreakFirst, sheet.BreakSecond);
+                }
             }
 
             #endregion
